Statements that run through ExecuteQueryWithParams take their parameters as an array that goes to the database services object exactly as the caller built it. A C# null in that array arrives as an empty VARIANT and not as a database NULL, so every caller with an optional column has to remember to put DBNull.Value there itself. We want a way to run a statement from C# by giving the values directly, where a null simply means NULL in the database. Existing calls, and the COM interface itself, must keep working as they do today.

ExecuteQueryWithParams declares vParams as an object marshalled as UnmanagedType.Struct, so whatever the caller passes becomes one VARIANT. When that object is an array, interop marshals each element by its runtime type. A null reference becomes VT_EMPTY, and only DBNull.Value becomes VT_NULL. Nothing in the signature says so, and the compiler accepts a null element without complaint. What the database services object then does with an empty VARIANT is its own affair. It probably either rejects the value or stores some default, and neither is what a C# caller means by null.

Take the SQL "UPDATE Ticket SET Note = ? WHERE Id = ?" with a null note and the id 7. Today the caller passes new object[] { null, 7 }, and the object receives VT_EMPTY followed by VT_I4 with the value 7. With the new ExecuteQueryWithValues the caller writes the null and the 7 as plain arguments after the SQL, and the object receives VT_NULL followed by the same VT_I4. Values that are not null pass through ToParamValue untouched, so only the null element differs between the two calls.

I don't want to add a member to _itDBServices. It is a ComImport dual interface, so its members and their order describe the layout of the COM object, and an extra method would describe a slot that does not exist. The host also has a managed DBServices class that implements this interface, and it would stop compiling. The extension class already adapts FetchValue for C# callers, so the new call belongs there, and it works for anything typed as _itDBServices. I also state that reason in a summary on the class, because adding the method to the interface is the obvious wrong turn for the next person.

The name has to differ from ExecuteQueryWithParams. An extension method is considered only when no instance method is applicable, and the instance method accepts any single object as its second argument. An overload with the same name would therefore be skipped whenever a caller passes one value or a ready-made array, and nulls would be treated differently depending on how many arguments were written. A separate name makes the choice explicit. It also leaves existing ExecuteQueryWithParams calls with exactly what they send today, including any that pass a null element on purpose. I add a summary to that method so the difference is documented where people meet it.

The params array brings one trap. A literal null as the only value binds to the array itself and not to its first element, so for "UPDATE Ticket SET Note = ?" followed by null, vValues is null. Without special treatment Array.ConvertAll would throw an ArgumentNullException on what looks like a valid call. I treat a null vValues as one null value, so the object receives a single VT_NULL. A call with no values at all still gives an empty array, which suits a statement without placeholders.

Converting into a new array is deliberate. A caller may pass an array that it goes on using, and replacing its nulls in place would change data it still holds. Array covariance also lets a string[] be passed as object[], and storing DBNull.Value in that array would throw an ArrayTypeMismatchException. Array.ConvertAll produces a real object[] and avoids both problems.

Tests can use a managed implementation of _itDBServices that records vParams, so no COM registration is needed. They should pin down that a null among other values arrives as DBNull.Value in the same position, that the other values arrive unchanged, and that a lone null gives an array of one DBNull.Value. They should also cover a string[] containing a null, and check that the caller's own array still holds its null afterwards. The VT_NULL marshalling itself comes from the runtime and needs no test here.

@@ -3,7 +3,8 @@
  * given, with ? placeholders filled from a parameter array, fetches rows as an XML document with
  * one child element a row, fetches one value by a filter and quotes text for SQL. The filter of
  * FetchValue is a VARIANT holding the array of conditions; callers that hold the array by ref reach
- * it through itDBServicesExtensions.FetchValue.
+ * it through itDBServicesExtensions.FetchValue. Callers whose parameters can be null use
+ * itDBServicesExtensions.ExecuteQueryWithValues, which sends each null as a database NULL.
  */
 namespace MileRex
 {
@@ -17,6 +18,10 @@
 		[DispId(1610809344)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MSXML2.IXMLDOMDocument2 FetchRowsAsXMLDoc([In, MarshalAs(UnmanagedType.BStr)] string sSQL);
+		/// <summary>
+		/// Runs sSQL with its ? placeholders filled from the array in vParams. The array goes out as
+		/// it is: a null element arrives as an empty VARIANT, and only DBNull.Value arrives as NULL.
+		/// </summary>
 		[DispId(1610809345)]
 		void ExecuteQueryWithParams([In, MarshalAs(UnmanagedType.BStr)] string sSQL, [In, MarshalAs(UnmanagedType.Struct)] object vParams);
 		[DispId(1610809346)]
@@ -48,6 +53,10 @@
 		public virtual extern string PrepTextField([In, MarshalAs(UnmanagedType.BStr)] string sText);
 	}
 
+	/// <summary>
+	/// Calls that suit C# callers better than the COM signatures do. They stay out of
+	/// _itDBServices because the COM object fixes the members of that interface and their order.
+	/// </summary>
 	public static class itDBServicesExtensions
 	{
 		/// <summary>
@@ -57,5 +66,29 @@
 		{
 			return services.FetchValue(sTable, sColumn, (object)vFilter);
 		}
+
+		/// <summary>
+		/// Runs a statement with its ? placeholders filled from vValues in order, and sends each
+		/// null as a database NULL. The array of the caller is not changed.
+		/// </summary>
+		public static void ExecuteQueryWithValues(this _itDBServices services, string sSQL, params object[] vValues)
+		{
+			if (vValues == null)
+			{
+				// A lone null argument binds to the params array itself, not to its first element.
+				vValues = new object[] { null };
+			}
+
+			object[] vParams = Array.ConvertAll<object, object>(vValues, ToParamValue);
+			services.ExecuteQueryWithParams(sSQL, (object)vParams);
+		}
+
+		/// <summary>
+		/// Interop marshals null as VT_EMPTY and DBNull.Value as VT_NULL, which is the database NULL.
+		/// </summary>
+		private static object ToParamValue(object vValue)
+		{
+			return vValue ?? DBNull.Value;
+		}
 	}
 }
